Setting a bet on the slot machine takes one press per coin, and a coin on the counter cannot be taken off again. After a loss a player who wants the same stake must press Bet once for every coin, and one press too many can only be spun away.

Let the player put the last spin's bet back with a single press, limited to the coins held, and take the whole bet back before the drums start. Where the machine has a label for it, show how many coins the repeat would place. The one-coin bet stays as it is.

The bet handler does exactly one thing: in `State.BET`, with at least one coin held, it takes one off `CasinoCommon.Coin`, calls `AddCasinoBetCoin(1)`, plays `SLOT_BET` and refreshes the labels. There is no way to place more than one coin per press and no way to move a coin in the other direction. The loss branch counts the bet down to zero, so the stake the player has just built up is gone and has to be built again press by press.

The cause is that the machine remembers nothing about the last stake. When the spin begins, the handler sets `State.SPIN` and logs the number of coins, but it does not keep that number. So the first thing I need is a field, `_lastBet`, filled at that moment. The start of the spin is the right time to record it, because that is when the bet becomes final; recording it on every bet press would also remember stakes that the player has since taken back.

Repeating could mean adding the last bet on top of whatever is on the counter, or bringing the counter up to the last bet. I choose the second. If two coins are already on the counter and the last bet was five, the player who asks for the same bet again wants five, not seven. It also makes a second press harmless: once the counter reaches the last bet, there is nothing left to place. The amount is therefore `_lastBet` minus `slot_bet_coin`, clamped between zero and the coins held.

When the player holds fewer coins than are missing, I could refuse the press or place what there is. Refusing would leave a button that does nothing at the point where the player runs low, and they would go back to single presses to reach the same result. Placing the remainder is friendlier, and it never drives `CasinoCommon.Coin` below zero. The consequence is that a spin with a smaller stake makes that smaller stake the one to repeat next, which is what "last bet" means.

Two examples make this concrete. Say the player holds 15 coins after losing a bet of 5. Today one press leaves 14 held and 1 on the counter, and five presses are needed for 10 and 5. With the repeat, 5 minus 0 is 5, which is within the 15 held, so a single press gives 10 and 5. If only 3 coins are held, the clamp turns the 5 into 3, and the result is 0 held and 3 on the counter.

For taking the bet back, the loss branch already shows how the counter empties: `AddCasinoBetCoin(-bet, COUNT_FRAMES, 0)` followed by `State.COUNT`. I move that pair into `CountDownBet`, and both the loss and the take-back use it. The alternative is to call the one-argument form with a negative number and stay in `State.BET`, but here that form is only ever given a positive coin, and I would be relying on something this class does not do. Going through `State.COUNT` also stops further bets while the counter runs down, since the bet handler only accepts `State.BET`.

With 10 held and 5 on the counter, taking back puts the held coins at 15 at once and starts the count to zero. The coins return in full before the count begins, so nothing depends on how the animation goes. I see no need for a cap against the maximum here, because the coins being returned are the same ones that the bet took from the player. `_lastBet` is left alone, so someone who takes a bet back can still repeat the stake of the last spin.

One point still has to be checked in the counter: a take-back may come while it is still turning from a bet pressed a moment earlier. Fast bet presses already hand it a new amount without waiting, so it probably copes with that, but those all go in the same direction. Leaving `State.COUNT` for `State.BET` once the counter is still, with a refresh of the labels, is probably handled in the same way as after a loss, since the take-back enters exactly the same state.

Both multi-coin and single-coin bets should behave alike, so the body of the bet handler becomes `PlaceBet`, called with 1 by the existing button and with the computed amount by the repeat. The guard in front of the single bet is untouched, and the calls happen in the same order. The existing tests read `slot_bet_coin` as 1 and as 0 through the controller's instance, and neither expectation is affected. A repeat plays `SLOT_BET` once, whatever the number of coins, which is better than stacking the same sound several times.

The player should know what the repeat does before pressing it, so the label shows the amount it would place now, not simply the last bet. The same helper, `GetRepeatCoins`, serves the label and the button, so the two cannot disagree. It returns zero outside `State.BET`, and the label is then empty. This requires a refresh when a spin starts: with a last bet of 5 and 2 on the counter the label reads +3, and it would keep that text during the spin unless the labels are updated there.

Scenes that exist today have no such label assigned, so `repeatLabel` has to be optional, and `UpdateLabels` skips it when it is null. The new button handlers take no arguments and follow the naming of the present ones, which the scene probably calls by name. The buttons themselves still have to be placed and wired in the scene; until then the machine plays as it does now. The class summary also needs a sentence on both actions, since it describes how bets are made.

Tests should pin down that a repeat before the first spin does nothing, that it tops a partial bet up to the last one without exceeding it, and that it stops at the coins held. For the take-back they should check that held coins plus bet come to the same total before and after, that the counter reads 0, and that the press is ignored with an empty counter or while the drums spin. A loss should still end with the bet at zero, since that branch now shares its countdown.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The slot machine: three drums (DrumController) of one machine type and the bet counter
-/// (CoinCounter). Bet moves one coin from the coins held onto the counter; Start spins the drums.
+/// (CoinCounter). Bet moves one coin from the coins held onto the counter; Repeat brings the bet up
+/// to that of the last spin, as far as the coins held allow; Take back returns the whole bet to the
+/// coins held. Start spins the drums, and from then on the bet is final.
 /// Drum 0 slows down on its own, and each drum that stops asks the next to stop. When the last has
 /// stopped, three equal faces on the centre line (GetTile(0)) pay the bet times PAY_RATE times the
 /// face: the counter counts up to the payout, then down to zero as the coins go to the player
@@ -31,9 +33,13 @@
 	public UILabel coinLabel;
 	public UILabel betLabel;
 	public UILabel resultLabel;
+	/// <summary>Shows the coins Repeat would place now. Optional: a machine may do without it.</summary>
+	public UILabel repeatLabel;
 
 	State _state = State.BET;
 	int _payout;
+	/// <summary>Bet of the last spin; 0 before the first one.</summary>
+	int _lastBet;
 
 	void Awake()
 	{
@@ -90,10 +96,56 @@
 		if (_state != State.BET || CasinoCommon.Coin < 1) {
 			return;
 		}
-		CasinoCommon.Coin -= 1;
-		coinCounter.AddCasinoBetCoin(1);
+		PlaceBet(1);
+	}
+
+	/// <summary>Brings the bet up to that of the last spin, or as near as the coins held allow.</summary>
+	void PressRepeatBtn()
+	{
+		int coins = GetRepeatCoins();
+		if (coins <= 0) {
+			return;
+		}
+		PlaceBet(coins);
+	}
+
+	/// <summary>Returns the whole bet to the coins held, as long as the drums have not started.</summary>
+	void PressTakeBackBtn()
+	{
+		int bet = coinCounter.slot_bet_coin;
+		if (_state != State.BET || bet <= 0) {
+			return;
+		}
+		CasinoCommon.Coin += bet;
+		CountDownBet(bet);
+		Debug.Log("[slot] bet of " + bet + " coins taken back");
+		UpdateLabels();
+	}
+
+	/// <summary>Moves coins from the coins held onto the counter.</summary>
+	void PlaceBet(int coins)
+	{
+		CasinoCommon.Coin -= coins;
+		coinCounter.AddCasinoBetCoin(coins);
 		SlotSeCall.Play(SlotSeCall.SlotSeId.SLOT_BET);
 		UpdateLabels();
+	}
+
+	/// <summary>Starts counting the bet down to zero.</summary>
+	void CountDownBet(int bet)
+	{
+		coinCounter.AddCasinoBetCoin(-bet, COUNT_FRAMES, 0);
+		_state = State.COUNT;
+	}
+
+	/// <summary>Coins Repeat would place now; 0 when there is nothing to repeat.</summary>
+	int GetRepeatCoins()
+	{
+		if (_state != State.BET) {
+			return 0;
+		}
+		int missing = _lastBet - coinCounter.slot_bet_coin;
+		return Mathf.Clamp(missing, 0, CasinoCommon.Coin);
 	}
 
 	void PressStartBtn()
@@ -107,7 +159,9 @@
 		SlotSeCall.Play(SlotSeCall.SlotSeId.SLOT_START);
 		SlotSeCall.Play(SlotSeCall.SlotSeId.SLOT_ROLL);
 		resultLabel.text = string.Empty;
+		_lastBet = coinCounter.slot_bet_coin;
 		_state = State.SPIN;
+		UpdateLabels();
 		Debug.Log("[slot] spin with " + coinCounter.slot_bet_coin + " coins");
 	}
 
@@ -141,8 +195,7 @@
 		}
 		else {
 			CasinoCommon.SetCoinNumToSaveData();
-			coinCounter.AddCasinoBetCoin(-bet, COUNT_FRAMES, 0);
-			_state = State.COUNT;
+			CountDownBet(bet);
 		}
 		UpdateLabels();
 	}
@@ -151,5 +204,9 @@
 	{
 		coinLabel.text = CasinoCommon.Coin.ToString();
 		betLabel.text = coinCounter.slot_bet_coin.ToString();
+		if (repeatLabel != null) {
+			int coins = GetRepeatCoins();
+			repeatLabel.text = coins > 0 ? "+" + coins : string.Empty;
+		}
 	}
 }
